Turning apparel policy sync off on an outfit stand doesn't put anything back. Unticking the last policy, using the clear option, or having every chosen policy deleted leaves the stand's apparel filter exactly as the last sync set it. Anything the player had allowed by hand before syncing stays disallowed, and the only fix is to redo the filter manually. Sync should be reversible: when a stand stops following any policy, its apparel filter should go back to what it was before the first policy was chosen. That state should survive saving and loading.

Today the stand keeps a list of chosen apparel policy ids, and `SyncApparelPolicyFilter` rewrites the stand's storage filter for every apparel def. Each def is allowed when any chosen policy allows it and disallowed otherwise. The method returns at once when the id list is empty, and its own summary says so: removing the last policy does not undo earlier filter changes. There are three ways the list becomes empty:

- `TogglePolicy` removes the last id.
- The clear option in the policy menu calls `Clear()`.
- The sync finds that none of the chosen ids match an existing policy and clears the list itself.

In all three cases the filter stays in its synced shape, so the player's earlier manual choices are lost.

Nothing records what the filter looked like before sync took over, so a restore is impossible. The fix is to take that snapshot at the moment sync begins and put it back when sync ends.

Sync begins only in `TogglePolicy`, when an id is added to an empty list. That is the one place I take the snapshot, just before the `Add`. The snapshot is the list of apparel `ThingDef`s that `stand.StoreSettings.filter.Allows` reports as allowed. I use the same `def.apparel != null` test the sync loop uses, so the snapshot covers exactly the defs the sync can touch.

Sync ends in the three places listed above. Each one calls a restore helper after emptying the list. The helper walks the same apparel defs and calls `SetAllow(def, snapshot contains def)`, then drops the snapshot by setting it to null. Null therefore means "no snapshot held", which makes the helper a no-op when there is nothing to restore.

I also considered an "allow all apparel" reset on clear. That would be simpler but just as wrong for a stand the player had narrowed by hand. The snapshot gives back precisely what was there before.

I also thought about restoring inside `SyncApparelPolicyFilter` whenever it sees an empty list. The utility that auto-uses stands calls that method routinely, though, and an empty list there is the normal resting state. Tying the restore to the transitions that empty the list keeps the routine call cheap and side-effect free.

The snapshot has to survive a save. Otherwise a player who syncs, saves, reloads and then clears would still lose their filter. I save it with `Scribe_Collections.Look` under a new key with `LookMode.Def`.

An older save has no such key, so the field loads as null. Unlike the id list, it must stay null rather than be replaced with an empty list: an empty list would mean "nothing was allowed" and would wipe every apparel def on restore. Null keeps the older-save behaviour: clearing leaves the filter alone, exactly as today.

The restore builds a `HashSet` from the snapshot before checking membership, because the def scan is large. If a mod's apparel def has disappeared between save and load, its entry may come back null. That entry simply never matches anything, which is harmless.

An example shows the difference. Suppose the stand allows Parka and Duster and disallows Tuque, and the player ticks a policy that allows only Tuque and Parka. Under the present lines the sync leaves Parka and Tuque allowed and Duster disallowed. Unticking that policy keeps it that way, because the sync returns early on the empty list. Under the new lines, ticking the policy first records [Parka, Duster]. Unticking it sets Parka allowed, Duster allowed and Tuque disallowed, which is the original filter.

With two policies ticked, unticking one only re-syncs from the remaining one. The restore happens only when the second is also unticked. The clear option behaves the same as unticking the last policy.

One edge case is deliberate. Manual filter edits made while sync is active are overwritten by the restore. While sync runs, its union already overrides manual settings for every apparel def, so the pre-sync filter is the only state that clearly belongs to the player.

Re-ticking after a clear takes a fresh snapshot, because the restore left the field null. The capture helper also refuses to overwrite an existing snapshot. If state is ever inconsistent, the oldest pre-sync filter therefore wins.

Several comments become false and need updating:

- the `SyncApparelPolicyFilter` summary
- the comment on the stale-policy branch
- the comment above the clear option, which says the filter is left unchanged

All three should say the pre-sync filter is put back.

Callers that only invoke `SyncApparelPolicyFilter` see no difference, except in the stale-policy branch. When every chosen policy has been deleted, that branch now also restores the old filter.

A test should pin down these cases:

- A tick and untick round trip restores the exact allow set.
- Two policies restore only after both are removed.
- The clear option restores.
- A deleted-policy sync restores.
- Saving and loading with a snapshot, then clearing, restores.
- Loading a save without the key, then clearing, leaves the filter untouched.

@@ -28,6 +28,12 @@
         /// tick; -1 lets the next call run.
         /// </summary>
         private int lastPolicySyncTick = -1;
+        /// <summary>
+        /// Apparel defs the stand's filter allowed just before the first policy was chosen, put back
+        /// once no policy is chosen any more. Null while no snapshot is held, including in saves
+        /// made before it existed.
+        /// </summary>
+        private List<ThingDef> apparelAllowedBeforeSync;
 
         public Building_OutfitStand Stand => parent as Building_OutfitStand;
 
@@ -80,6 +86,7 @@
             base.PostExposeData();
             Scribe_Values.Look(ref customName, "OutfitStandsPlusCustomName");
             Scribe_Collections.Look(ref syncedApparelPolicyIds, "OutfitStandsPlusSyncedApparelPolicyIds", LookMode.Value);
+            Scribe_Collections.Look(ref apparelAllowedBeforeSync, "OutfitStandsPlusApparelAllowedBeforeSync", LookMode.Def);
             // A save without this key leaves the list null; replacing it keeps later Contains and
             // Add calls from throwing.
             if (Scribe.mode == LoadSaveMode.PostLoadInit && syncedApparelPolicyIds == null)
@@ -108,6 +115,38 @@
             return pawn.LabelShort;
         }
 
+        private void CaptureFilterBeforeSync()
+        {
+            // Keeps an existing snapshot, so the filter from before the very first sync wins.
+            Building_OutfitStand stand = Stand;
+            if (stand == null || apparelAllowedBeforeSync != null)
+            {
+                return;
+            }
+
+            apparelAllowedBeforeSync = DefDatabase<ThingDef>.AllDefs
+                .Where(def => def.apparel != null && stand.StoreSettings.filter.Allows(def))
+                .ToList();
+        }
+
+        private void RestoreFilterFromBeforeSync()
+        {
+            // Without a snapshot the filter is left as the last sync set it.
+            Building_OutfitStand stand = Stand;
+            if (stand == null || apparelAllowedBeforeSync == null)
+            {
+                return;
+            }
+
+            HashSet<ThingDef> allowedBefore = new HashSet<ThingDef>(apparelAllowedBeforeSync);
+            foreach (ThingDef apparelDef in DefDatabase<ThingDef>.AllDefs.Where(def => def.apparel != null))
+            {
+                stand.StoreSettings.filter.SetAllow(apparelDef, allowedBefore.Contains(apparelDef));
+            }
+
+            apparelAllowedBeforeSync = null;
+        }
+
         public bool IsPolicySelected(ApparelPolicy policy)
         {
             return policy != null && syncedApparelPolicyIds.Contains(policy.id);
@@ -127,9 +166,18 @@
             if (syncedApparelPolicyIds.Contains(policy.id))
             {
                 syncedApparelPolicyIds.Remove(policy.id);
+                if (syncedApparelPolicyIds.Count == 0)
+                {
+                    RestoreFilterFromBeforeSync();
+                }
             }
             else
             {
+                if (syncedApparelPolicyIds.Count == 0)
+                {
+                    CaptureFilterBeforeSync();
+                }
+
                 syncedApparelPolicyIds.Add(policy.id);
             }
 
@@ -138,8 +186,8 @@
         }
 
         /// <summary>
-        /// With no chosen ids this returns at once and leaves the stand's filter as last set, so
-        /// removing the last policy does not undo earlier filter changes.
+        /// With no chosen ids this returns at once; the filter the stand had before its first policy
+        /// was chosen is put back by whatever empties the list, not here.
         /// </summary>
         public void SyncApparelPolicyFilter()
         {
@@ -167,11 +215,12 @@
                 .Where(policy => syncedApparelPolicyIds.Contains(policy.id))
                 .ToList();
 
-            // Every chosen id points at a policy that no longer exists, so the list is emptied and
-            // later calls return early.
+            // Every chosen id points at a policy that no longer exists, so the list is emptied, the
+            // filter from before the sync is put back, and later calls return early.
             if (selectedPolicies.Count == 0)
             {
                 syncedApparelPolicyIds.Clear();
+                RestoreFilterFromBeforeSync();
                 return;
             }
 
@@ -225,13 +274,14 @@
                 }
             }
 
-            // The clear option appears only when something is chosen; its sync call then returns
-            // early on the empty list, leaving the filter unchanged.
+            // The clear option appears only when something is chosen; it puts back the filter from
+            // before the sync, and its sync call then returns early on the empty list.
             if (!syncedApparelPolicyIds.NullOrEmpty())
             {
                 options.Add(new FloatMenuOption("OutfitStandsPlusForked_ClearApparelPolicySync".Translate(), delegate
                 {
                     syncedApparelPolicyIds.Clear();
+                    RestoreFilterFromBeforeSync();
                     lastPolicySyncTick = -1;
                     SyncApparelPolicyFilter();
                 }));
